The bracer protects against a single damage type, but its bonus is kept as three separate amounts, and the chosen type is worked out again in several long, repetitive blocks that must all agree. Collection also switches to the new player before taking back a bonus that is still applied, so the amount can come off someone who never received it.

Give the one-type rule a single, simple form, and always take the bonus back from the player who got it. Random choice, descriptors, HUD textures, remaining effect objects and bonus sizes must stay as they are.

The bracer draws one damage type when it wakes and from then on helps against that type only. The code does not hold that fact in one form. It holds it as a value in type, as a pattern of destroyed objects written out in each awake case, and as three integers of which two are zero after collection. Each of these is correct today, but a reader has to compare the blocks to be sure of it.

The part that can really go wrong is in PartIsCollected. Its first statement assigns player from the parent transform, and only then does it call ReleaseResistance. That method subtracts from whatever player refers to at that moment. If a bonus is still applied and the parent is now a different player, the subtraction lands on the newcomer and the previous holder keeps the bonus for good.

Numbers make this clear. Take type PLASMA and a resistances value of 2, with a first player whose plasmaHitResistance is 5. Applying the bonus takes it to 7. Suppose a second player with plasmaHitResistance 4 then collects the part while resistanceSet is still true. Under the present lines player already refers to the second one when the release runs, so 4 drops to 2 and the first stays at 7. When the bonus is next applied the second player goes from 2 to 4, and when it is released they return to 2, not to 4.

With the release moved ahead of the assignment, the same sequence takes the first player from 7 back to 5 and leaves the second at 4. The next application gives 6, and the release after that gives 4 again. In normal play PartIsCollectible probably runs between two owners and clears the bonus first, so this may be rare. I still prefer an order that is right by itself to one that depends on another callback having run.

The same move covers a parent without a Player_CharacterController. Today a release with a bonus applied would then work on a missing player, whereas releasing first uses the reference that was valid when the bonus was added. For the common case, an upgrade collected by the same player, both orders subtract the same amount from the same object, so nothing differs there.

For the amounts, I replace the three integers with one type and one amount, bonusType and bonusAmount, both settled at collection. I considered reading the public type field directly when adding and subtracting, which would save a field. But the present code fixes the type's effect at collection, since the three integers are filled in there, and a later write to type has no influence until the next collection. Since type is public, I keep that property by copying it, so an addition and its subtraction always refer to the same resistance.

I also considered a second set of fields recording what is currently applied, with its own player reference. That would be safe in any order, but it adds state for a problem that ordering already solves. The release comes first in PartIsCollected, and the three values it relies on are written straight after it. The comment on the fields should state the rule in full, including that player must not change while resistanceSet is true, because the present comment speaks only of the amounts.

Adding and subtracting then become one operation with a signed amount. ReleaseResistance passes the negative of bonusAmount, SetResistance passes it as it is, and a single switch on bonusType picks the resistance to change. The flag checks stay around the calls, so the bonus is still added at most once before it is removed. Subtracting 2 and adding minus 2 give the same result, whether the player stores these values as integers or as floats.

One small consequence is that the two other resistances are no longer written at all. Today they are assigned their own value plus or minus zero. With type PLASMA, an amount of 2 and a player at 3 physical, 5 plasma and 1 electrical, the present lines give 3, 7 and 1 by three assignments, and the new ones give the same three numbers by one. If those members turn out to be properties with side effects on assignment, that would be worth checking, but they are probably plain values.

The integers start at 1 today, which would mean 1 on every resistance if a bonus were ever applied before collection. The new amount starts at 0. As collection is where player is assigned, no bonus can sensibly be applied earlier, so the starting value should not matter, and zero is the more honest one.

In the awake code, the check for a chance of 3 can never succeed, because the integer form of Random.Range excludes its upper bound, as the comment above it already says. I assign the draw straight to type and switch on that. It is still one call with bounds 0 and 3, so the odds and the use of the random sequence do not move.

The destroy calls are the noisiest repetition: each case lists the four objects of the other two types, twelve calls in all. I turn that round and state each pair once, with its type, and have a small helper destroy the pair when the type is not the chosen one. For PHYSICAL, the present case destroys the plasma and electricity pairs, and the helper does the same, since only the physical pair matches. This still happens immediately and before base.DoAwake, so anything the base does with the remaining children sees the same set. The order among the destroyed objects shifts in some cases, which should not matter for separate effect objects.

I leave the descriptor and texture assignments in the switch. They are three plain lines per type and read well, and moving them into an array of per-type records would invite renaming the public fields. Those fields are probably filled in on prefabs by name, so renaming them would quietly empty them. All public fields therefore keep their names and types.

A test should pin three things. For each damage type, applying and releasing with a resistances value of 2 should raise only the matching resistance by 2 and then restore it. Collecting again with a higher value while the bonus is on should remove the old amount before the new one is added. And moving an applied bracer from one player to another should leave the first at their starting value and the second unchanged until the bonus is applied. A check that exactly one pair of effect objects survives awake would cover the rest.

@@ -2,9 +2,9 @@
  * Gives the player bonus hit resistance to one damage type while the player is in chosen states.
  * On awake it picks one of three damage types at random. It keeps that type's left and right
  * effect objects, destroys the other four, and sets the matching descriptor and HUD textures.
- * Collection stores the upgraded resistance in the field for the chosen type and zero in the other
- * two. Each part update then adds those amounts to the player or takes them back, and
- * resistanceSet makes sure they are added at most once before being removed.
+ * Collection takes back any bonus still applied, then stores the chosen type and its upgraded
+ * amount. Each part update then adds that amount to the player's matching resistance or takes it
+ * back, and resistanceSet makes sure it is added at most once before being removed.
  */
 using UnityEngine;
 
@@ -35,12 +35,12 @@
 
 
     /// <summary>
-    /// Amounts this part adds to the player's resistances when applied. ReleaseResistance subtracts
-    /// these same fields, so they must not change while resistanceSet is true.
+    /// Damage type and amount of the bonus, both settled when the part is collected. SetResistance
+    /// adds the amount and ReleaseResistance subtracts it, so neither these fields nor player may
+    /// change while resistanceSet is true.
     /// </summary>
-    int PhysicalResistance = 1;
-    int ElectricalResistance = 1;
-    int PlasmaResistance = 1;
+    CombatSystem.Damage_Type bonusType;
+    int bonusAmount = 0;
     bool resistanceSet = false;
 
 
@@ -63,76 +63,52 @@
 
     protected override void DoAwake()
     {
-        // The integer overload excludes the upper bound, so chance is 0, 1 or 2, cast straight to
+        // The integer overload excludes the upper bound, so the draw is 0, 1 or 2, cast straight to
         // a Damage_Type value.
-        int chance = Random.Range(0, 3);
-        if (chance == 3)
-        {
-            chance = 2;
-        }
-        type = (CombatSystem.Damage_Type)chance;
-        switch ((CombatSystem.Damage_Type)chance)
+        type = (CombatSystem.Damage_Type)Random.Range(0, 3);
+        switch (type)
         {
             case CombatSystem.Damage_Type.PHYSICAL:
                 descriptor = physicalLevelZeroDescriptor;
                 upperPickupMessage = physicalHUDSelect;
                 indicatorTexture = physicalHUD;
-
-                Object.DestroyImmediate(LeftPlasma);
-                Object.DestroyImmediate(RightPlasma);
-                Object.DestroyImmediate(LeftElectricity);
-                Object.DestroyImmediate(RightElectricity);
                 break;
             case CombatSystem.Damage_Type.PLASMA:
                 descriptor = plasmaLevelZeroDescriptor;
                 upperPickupMessage = plasmaHUDSelect;
                 indicatorTexture = plasmaHUD;
-
-                Object.DestroyImmediate(LeftPhysical);
-                Object.DestroyImmediate(RightPhysical);
-                Object.DestroyImmediate(LeftElectricity);
-                Object.DestroyImmediate(RightElectricity);
                 break;
             case CombatSystem.Damage_Type.ELECTRICITY:
                 descriptor = electricalLevelZeroDescriptor;
                 upperPickupMessage = electricalHUDSelect;
                 indicatorTexture = electricalHUD;
-
-                Object.DestroyImmediate(LeftPlasma);
-                Object.DestroyImmediate(RightPlasma);
-                Object.DestroyImmediate(LeftPhysical);
-                Object.DestroyImmediate(RightPhysical);
                 break;
         }
+        // Only the chosen type keeps its pair of effect objects.
+        DestroyUnlessChosen(CombatSystem.Damage_Type.PHYSICAL, LeftPhysical, RightPhysical);
+        DestroyUnlessChosen(CombatSystem.Damage_Type.PLASMA, LeftPlasma, RightPlasma);
+        DestroyUnlessChosen(CombatSystem.Damage_Type.ELECTRICITY, LeftElectricity, RightElectricity);
         base.DoAwake();
+    }
+
+    void DestroyUnlessChosen(CombatSystem.Damage_Type effectType, GameObject left, GameObject right)
+    {
+        if (effectType != type)
+        {
+            Object.DestroyImmediate(left);
+            Object.DestroyImmediate(right);
+        }
     }
 
     public override void PartIsCollected()
     {
+        // Takes any bonus still applied off the player who has it before player, bonusType and
+        // bonusAmount are overwritten, so the subtraction matches what was added. For example, with
+        // a resistances value of 2 and type PLASMA, only the plasma resistance later changes, by 2.
+        ReleaseResistance();
         player = transform.parent.GetComponent<Player_CharacterController>();
-        // Removes any bonus still applied before the per-type fields are overwritten, so the later
-        // subtraction matches what was added. For example, with a resistances value of 2 and type
-        // PLASMA, the fields become 0 physical, 2 plasma and 0 electrical.
-        ReleaseResistance();
-        switch (type)
-        {
-            case CombatSystem.Damage_Type.PHYSICAL:
-                PhysicalResistance = (int)(UpgradeValue<int>)(resistances);
-                ElectricalResistance = 0;
-                PlasmaResistance = 0;
-                break;
-            case CombatSystem.Damage_Type.PLASMA:
-                PhysicalResistance = 0;
-                ElectricalResistance = 0;
-                PlasmaResistance = (int)(UpgradeValue<int>)(resistances);
-                break;
-            case CombatSystem.Damage_Type.ELECTRICITY:
-                PhysicalResistance = 0;
-                ElectricalResistance = (int)(UpgradeValue<int>)(resistances);
-                PlasmaResistance = 0;
-                break;
-        }
-        ReleaseResistance();
+        bonusType = type;
+        bonusAmount = (int)(UpgradeValue<int>)(resistances);
     }
 
     public override void PartIsCollectible()
@@ -146,9 +122,7 @@
     {
         if (resistanceSet)
         {
-            player.physicalHitResistance = player.physicalHitResistance - PhysicalResistance;
-            player.plasmaHitResistance = player.plasmaHitResistance - PlasmaResistance;
-            player.electricalHitResistance = player.electricalHitResistance - ElectricalResistance;
+            ChangeResistance(-bonusAmount);
             resistanceSet = false;
         }
     }
@@ -156,10 +130,28 @@
     {
         if (!resistanceSet)
         {
-            player.physicalHitResistance = player.physicalHitResistance + PhysicalResistance;
-            player.plasmaHitResistance = player.plasmaHitResistance + PlasmaResistance;
-            player.electricalHitResistance = player.electricalHitResistance + ElectricalResistance;
+            ChangeResistance(bonusAmount);
             resistanceSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount, which is negative when the bonus is taken back, to the one player resistance
+    /// that bonusType names. The other two are left alone.
+    /// </summary>
+    void ChangeResistance(int amount)
+    {
+        switch (bonusType)
+        {
+            case CombatSystem.Damage_Type.PHYSICAL:
+                player.physicalHitResistance = player.physicalHitResistance + amount;
+                break;
+            case CombatSystem.Damage_Type.PLASMA:
+                player.plasmaHitResistance = player.plasmaHitResistance + amount;
+                break;
+            case CombatSystem.Damage_Type.ELECTRICITY:
+                player.electricalHitResistance = player.electricalHitResistance + amount;
+                break;
         }
     }
 
